In the right expression parser, the delimiter check spells out OR and AND recognition separately, each with its own hand-counted lengths and offsets, so the two can drift apart. State the rule once for both words, with parsing results unchanged for every expression.

In IsDelimiter, each operator word has its own block that does the same job: check that enough characters remain, compare a substring, require a boundary on both sides, set delimiter and move index to the word's last character. Only the word differs, yet its length shows up as separate literals each time: for OR as 1, 2, 2 and 1, for AND as 2, 3, 3 and 2. A slip in any of these would break tokenizing for one operator and leave the other working, which is easy to miss in review.

I put the two words in a small static array and loop over them, deriving every number from op.Length. The alternative is a helper that takes the word, but that still leaves two blocks, each assigning the delimiter and advancing index. A static field also avoids building an array on each call, and this check probably runs for nearly every character of an expression. I leave the parenthesis case alone, since a single character needs no boundary test.

The explicit remaining-length check goes away because string.CompareOrdinal with a length argument compares at most that many characters and reports a difference when the text runs out early. It is ordinal and case-sensitive, just like the == on the substring. Take "A AN" at index 2: today the AND block fails on 2 < 2, and in the loop "AN" against "AND" compares as unequal, so both give false. The order of the words has no effect, as no position can match both.

For "A OR B" at index 2, the present lines set delimiter to "OR" and index to 3; the loop adds op.Length - 1, which is also 1. For "A AND B" index goes from 2 to 4 either way. "ORACLE" matches the first two letters but fails the boundary test at index 2 in both forms, so it stays a name. Tests should pin down these cases plus an operator at the very end of the text. RightsManager passes its expressions through ParseExpression, so rights should keep evaluating as they do now. The array covers recognition only; a third operator would probably need work in the tree building too.

@@ -16,6 +16,8 @@
 {
 	public sealed class RightExpressionParser
 	{
+		static readonly string[] operators = { "OR", "AND" };
+
 		static ISyritiaComponentFramework cf;
 
 		RightExpressionParser()
@@ -447,17 +449,14 @@
 
 			// Operators count only between boundaries, so "ORACLE" stays a name. index is moved to
 			// the operator's last character so the caller's i++ lands after it.
-			if ( (index < (str.Length - 1)) && (str.Substring(index, 2) == "OR") && IsOperatorBoundary(str, index - 1) && IsOperatorBoundary(str, index + 2) )
-			{
-				delimiter = "OR";
-				index = index + 1;
-				return true;
-			}
-			if ( (index < (str.Length - 2)) && (str.Substring(index, 3) == "AND") && IsOperatorBoundary(str, index - 1) && IsOperatorBoundary(str, index + 3) )
-			{
-				delimiter = "AND";
-				index = index + 2;
-				return true;
+			foreach ( string op in operators )
+			{
+				if ( (string.CompareOrdinal(str, index, op, 0, op.Length) == 0) && IsOperatorBoundary(str, index - 1) && IsOperatorBoundary(str, index + op.Length) )
+				{
+					delimiter = op;
+					index += op.Length - 1;
+					return true;
+				}
 			}
 			delimiter = "";
 			return false;
